A composite scene is all or nothing today. Once several scenes are grouped, every one of them is drawn and picked, and leaving one out means building a new group. We want code inside the assembly to hide and show single children of an existing group, by position.

A hidden child must not be drawn, must report no pushpin or hitmask hit, and must be skipped by model picking. It should still be transformed and deliver its updatable entries, so it is current when shown again. The group's bounds stay as they are. Groups where nobody hides anything must behave as now.

A composite scene walks its child array for most operations. Render calls each child in turn, FindPushpin asks each child until one answers, TestHitmask does the same for a point, and Visit hands the model context to all of them. There is no per-child state, so the group has no notion of a child that is present but switched off.

The only way to leave one child out is therefore to build a second group without it. That repeats the constructor's work: the boxes are joined again and the hitmask flag is computed again. It also yields a new object, so whoever holds the old group has to be handed the replacement. For something like turning one overlay off and on, that is a lot of churn for one bit of information.

I want that bit to live in the group. A bool array with one slot per child is enough, and I store it as hidden rather than visible. A fresh bool array is all false, so every child starts out shown without a loop to fill it. Scene.Group and Scene.Empty both build this class through the existing constructor, whose signature does not change, so they keep producing groups that show everything.

The alternative I considered first is replacing a child in the array with an empty scene. The array is kept as given, so that would change something the caller owns, and the constructor's contract already forbids replacing elements afterwards. The original child would also have to be remembered somewhere in order to come back. Another option is a wrapper scene with an on/off switch around each child, but that means a whole new subclass forwarding every member, when the group already sits at exactly the point where children are dispatched.

Two small internal members cover the need: IsVisible reads a slot and SetVisible writes it. SetVisible returns whether the state actually changed, because a caller will usually want to redraw only then. The group itself does not request a redraw; it holds nothing in these lines that could do so, and the comment says that this is up to the caller. Since Group returns the base type Scene, a caller who wants to switch children has to construct the composite directly or cast, which seems acceptable for an assembly-internal feature.

Take a group of three children A, B and C. Today Render draws A, B, C, always. After SetVisible(1, false), which returns true, Render draws A and C in that order. A second SetVisible(1, false) finds the slot already set and returns false. SetVisible(1, true) then returns true and B is drawn between A and C again, because its place in the array never moved.

Picking has to follow drawing, otherwise the user hits things that are not on screen. Suppose A has no pushpin for a query and both B and C do. At present B's answer is returned, since the first child with a value wins. With B hidden it is skipped before it is even asked, and C's answer is returned. TestHitmask gets the same condition in front of the child's own test, so a point covered only by B no longer counts as a hit. Visit is compiled only for model picking and skips hidden children for the same reason.

Transform and CollectEntries are deliberately left running over all children. Transform passes one matrix by reference along the chain, and a change made by one child is seen by the next. Skipping a hidden child there could alter what its later siblings receive, so hiding B might move C. A child that missed its transforms would probably also appear in a stale position on the first frame after being shown. For entries, the output list is probably gathered when the scene is set up and not on every toggle, so leaving hidden children out could leave them without updates later. I put a comment at both places, because someone reading the other loops would otherwise take the missing check for an oversight.

Bounds3 keeps returning the box joined from all children. Shrinking it on hide would mean recomputing a value that is now fixed at construction, and anything laid out from it could jump when an overlay is toggled. The box may be larger than what is drawn, which is harmless for hit testing: a point inside B's area passes the early rejection, then finds no visible child that claims it. The hitmask flag is likewise computed once from every child and keeps counting a hidden one, which is the safe direction since that child can return.

A wrong index needs no special handling. SetVisible(3, false) on the three-child group reads past the flag array and throws IndexOutOfRangeException before anything is written. On the shared empty scene every index is out of range, so nobody can change its state by accident. The flags carry no locking. If toggling and rendering happen on different threads, which I still have to check, a frame may see the old or the new value of a slot, but never a torn one.

The loops that need the check become indexed for loops, since the flag is looked up by position. I prefer that to a filtered enumerable over the children, which would allocate an iterator on each Render call. The order of visiting stays ascending, so draw order and pushpin precedence are those of the array as before.

Tests should use stub scenes that record their calls. They should pin down that an untouched group still reaches every child in order, and that a hidden middle child is missing from Render, FindPushpin and TestHitmask while still receiving Transform and CollectEntries. They should also check that Bounds3 is equal before and after hiding, that showing the child restores its place in the draw order, and that SetVisible returns true only when the state flips.

@@ -10,6 +10,8 @@
     readonly Scene[] m_scenes;
     readonly BoundingBox m_box;
     readonly bool m_dynamic;
+    // One flag per child. All are false at the start, so every child is visible by default.
+    readonly bool[] m_hidden;
 
     /// <summary>
     /// The array is kept as given. Bounds and the hitmask flag are computed once here, so the
@@ -23,8 +25,35 @@
             m_box = BoundingBox.Join(m_box, scene.Bounds3);
         }
         m_dynamic = scenes.Any(scene => scene.ContainsHitmask());
+        m_hidden = new bool[scenes.Length];
     }
 
+    /// <summary>
+    /// Tells whether the child at the given array position is drawn and picked.
+    /// </summary>
+    internal bool IsVisible(int index)
+    {
+        return !m_hidden[index];
+    }
+
+    /// <summary>
+    /// Shows or hides the child at the given array position. A hidden child is neither drawn nor
+    /// picked, but it is still transformed and updated, so it is current when shown again.
+    /// Returns true if the state changed. Requesting a redraw is then up to the caller.
+    /// </summary>
+    internal bool SetVisible(int index, bool visible)
+    {
+        var hidden = !visible;
+        if (m_hidden[index] == hidden)
+            return false;
+
+        m_hidden[index] = hidden;
+        return true;
+    }
+
+    /// <summary>
+    /// Covers all children, hidden ones included, so the box does not change with visibility.
+    /// </summary>
     public override BoundingBox Bounds3
     {
         get { return m_box; }
@@ -36,24 +65,28 @@
     }
 
     /// <summary>
-    /// Children draw in array order.
+    /// Visible children draw in array order.
     /// </summary>
     internal override void Render(RenderPass pass)
     {
-        foreach (var scene in m_scenes)
+        for (int i = 0; i < m_scenes.Length; i++)
         {
-            scene.Render(pass);
+            if (IsVisible(i))
+                m_scenes[i].Render(pass);
         }
     }
 
     /// <summary>
-    /// The first child that reports a pushpin wins, so earlier scenes take precedence.
+    /// The first visible child that reports a pushpin wins, so earlier scenes take precedence.
     /// </summary>
     public override ItemQueue<Vector2> FindPushpin(PickQuery query)
     {
-        foreach (var scene in m_scenes)
+        for (int i = 0; i < m_scenes.Length; i++)
         {
-            var pos = scene.FindPushpin(query);
+            if (!IsVisible(i))
+                continue;
+
+            var pos = m_scenes[i].FindPushpin(query);
             if (pos.HasValue())
                 return pos;
         }
@@ -62,7 +95,8 @@
 
     /// <summary>
     /// The same matrix is passed by reference to every child in turn, so a change made by one child
-    /// is seen by the next.
+    /// is seen by the next. Hidden children take part as well, so that hiding one does not alter
+    /// the matrix its later siblings receive.
     /// </summary>
     internal override void Transform(ref Matrix4 transform, CullContext context)
     {
@@ -72,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// Entries of hidden children are collected as well, so a child can be shown later without
+    /// collecting again.
+    /// </summary>
     internal override void CollectEntries(List<IUpdatable> output)
     {
         foreach (var scene in m_scenes)
@@ -83,9 +121,10 @@
 #if MODEL_PICKING
     internal override void Visit(ModelContext context)
     {
-        foreach (var scene in m_scenes)
+        for (int i = 0; i < m_scenes.Length; i++)
         {
-            scene.Visit(context);
+            if (IsVisible(i))
+                m_scenes[i].Visit(context);
         }
     }
 #endif
@@ -96,9 +135,9 @@
         if (!Bounds.Contains(pt))
             return false;
 
-        foreach (var scene in m_scenes)
+        for (int i = 0; i < m_scenes.Length; i++)
         {
-            if (scene.TestHitmask(pt))
+            if (IsVisible(i) && m_scenes[i].TestHitmask(pt))
                 return true;
         }
 
